When the verifier reads back an HV switch, it gives up at the first fault. One set crossing bit that matches no crossing ends the reading of that half, and nothing after it is looked at: not the remaining crossings, the segment buffers or the other half. Whoever investigates a bad bitstream sees one bit at a time. Read the whole switch regardless of faults, so that every such crossing bit in both halves reaches the log in a single run. The switch must still report failure, with the same error it returns today.

The switch reads its routing section in three steps: the left half, the horizontal segment buffers, then the right half. Each of the first two steps is followed by a check that returns as soon as the error is not OK. Inside a half the same habit appears twice more. A set crossing bit that has no entry in the crossing table is logged and the method returns there, and a vertical segment buffer tile that fails ends the loop over the two tiles.

Each of these returns is harmless for a good bitstream and unhelpful for a bad one. The purpose of this code is to say what is wrong with the bits, and a fault in the encoder or in the choice of layout is unlikely to touch only one bit. Today the reader learns about the lowest stray bit of the left half and cannot tell whether it is alone, whether the whole half is garbled, or whether the right half has the same trouble. Those three cases point to quite different causes.

A concrete case shows it. The left half's crossings sit in bytes 0-15 and the right half's begin at byte 40, with crossing bit i stored in byte i / 8 at bit 7 - i % 8. Suppose crossing bits 5 and 77 of the left half and crossing bit 0 of the right half are set, and suppose none of them has a crossing in the layout in use. Their bit positions in the section are 2, 74 and 327. The present code logs position 2 under the left half's name and returns. Positions 74 and 327 are never examined. With the new behaviour all three are logged, the last under the right half's name, and the returned error is still the one for position 2.

A second case concerns the buffers. If both halves' crossings are sound except for that right-hand bit, and the horizontal segment buffers fail to read, the present code returns the buffer error before the right half is touched. Afterwards the buffer error is still what comes back, but position 327 also appears in the log.

I keep the first error as the return value because the method yields a single CyErr and the chip code simply assigns that result. The order of reading does not change, so the first fault met is the same fault that ends the reading today. Joining several errors into one would alter the text the caller gets, and returning the last would make the result depend on how much else is broken. A small helper that prefers the earlier failure states the rule once, and both the switch and its halves can use it.

I also consider only replacing the return in the crossing loop with a continue. That would expose every stray bit within one half, but a faulty left half would still hide the right half, because the switch itself returns on the left half's error. The reading has to carry on at both levels for the log to describe the whole switch.

The segment buffers need a little care. Today their modes are looked at only after a successful read, and I want that to stay true: a tile or buffer row that reports an error may hold modes that mean nothing. So a failed read records its error and skips the utilisation check for those buffers only. The other vertical tile, and the right half, are still read. In the same way a stray crossing bit joins no wires and does not mark the half as used, since the loop moves on before either happens.

There is one limit to be honest about. A stray crossing bit is logged in the half itself, so every one of them is sure to show up. An error from a segment buffer tile is only passed back here. If it comes second, it is not the one returned, and it appears in the log only if the tile writes it there itself. That is probably so, but it still has to be checked, and I word the comments so that they promise the log only for crossing bits.

A caller can notice two things, both only after a failure. The log may hold more entries, and more wires may be joined, with the utilisation flags set to match, because the sound parts of a faulty switch are now read. Since the result is still not OK, nobody should be relying on the state of a switch that failed. For a section without faults the same steps run in the same order and the result is OK.

A test should pin down the first example: three log entries in order, and a returned error for the first position. It should also cover a stray bit in the right half alone, a sound crossing that follows a stray bit and must still be joined, and a clean section that returns OK and logs no error.

@@ -3,7 +3,9 @@
 // the chip writes for it (CyPkChip.GenHVRoutingBitstream): the left half's crossings (bytes 0-15), the
 // horizontal segment buffers between the halves (0x10 on), the right half's crossings (byte 40 on),
 // each crossing bit in the order CyPkHVSwitch writes it, high bit of each byte first, and the vertical
-// segment buffers' drive bits (bytes 96-111).
+// segment buffers' drive bits (bytes 96-111). A fault does not end the reading: the rest of the switch
+// is still read, so that each set crossing bit that closes no crossing is logged, and the first fault
+// found is the one returned.
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -38,25 +40,40 @@
             get { return m_left.IsUtilized || m_right.IsUtilized || base.IsUtilized; }
         }
 
+        /// <summary>
+        /// Reads the left half, the horizontal segment buffers and the right half. A fault in one of
+        /// them does not keep the next from being read; the first fault found is returned.
+        /// </summary>
         public CyErr ProcessBitstream(CyConfigBitsSection section)
         {
             m_subSection.Bits = section;
             m_subSection.EndOffset = section.NumWords;
-            CyErr err = m_left.ProcessBitstream(section, CyPkBVConsts.HVLStartAddress, m_type == CyPkBVHVType.B);
-            if (err.IsNotOk)
-            {
-                return err;
-            }
+            bool reversed = m_type == CyPkBVHVType.B;
+            CyErr firstErr = m_left.ProcessBitstream(section, CyPkBVConsts.HVLStartAddress, reversed);
+
+            CyErr err;
             m_horizSegBufs.ProcessBitstream(section, CyPkBVConsts.HVHorizSegDriveLeftStartAddr, out err);
             if (err.IsNotOk)
             {
-                return err;
-            }
-            foreach (CyPkBVSegBuf buf in m_horizSegBufs.SegBuffers)
-            {
-                m_isUtilized |= buf.Mode != CyPkBVSegBufMode.Off;
-            }
-            return m_right.ProcessBitstream(section, CyPkBVConsts.HVRStartAddress, m_type == CyPkBVHVType.B);
+                // The modes of buffers that could not be read say nothing about their use.
+                firstErr = FirstError(firstErr, err);
+            }
+            else
+            {
+                foreach (CyPkBVSegBuf buf in m_horizSegBufs.SegBuffers)
+                {
+                    m_isUtilized |= buf.Mode != CyPkBVSegBufMode.Off;
+                }
+            }
+
+            err = m_right.ProcessBitstream(section, CyPkBVConsts.HVRStartAddress, reversed);
+            return FirstError(firstErr, err);
+        }
+
+        /// <summary>The earlier of two results if it is a fault, else the later one.</summary>
+        internal static CyErr FirstError(CyErr earlier, CyErr later)
+        {
+            return earlier.IsNotOk ? earlier : later;
         }
     }
 
@@ -182,12 +199,15 @@
         /// <summary>
         /// Reads the half's crossings from the 16 bytes at start (crossing bit i in byte i / 8, bit
         /// 7 - i % 8) and its vertical segment buffers; joins the wires of each crossing that is set.
+        /// A set bit that closes no crossing is logged and passed over, and a segment buffer tile that
+        /// cannot be read does not keep the other from being read; the first fault found is returned.
         /// </summary>
         public CyErr ProcessBitstream(CyConfigBitsSection section, int start, bool reversed)
         {
             m_subSection.Bits = section;
             m_subSection.StartOffset = start;
             m_subSection.EndOffset = start + CyPkBVConsts.HVHalfNumBytes;
+            CyErr firstErr = CyErr.Ok;
             Dictionary<int, KeyValuePair<int, int>> crossings = GetCrossings(reversed);
             for (int idx = 0; idx < CyPkBVConsts.HVHalfNumBytes * CyPkBVConsts.ByteNumBits; idx++)
             {
@@ -201,7 +221,9 @@
                 if (!crossings.TryGetValue(idx, out crossing))
                 {
                     Log.WriteError(CyPkBVResource.BitstreamInvalid, Name, bitIdx);
-                    return new CyErr(CyPkBVResource.BitstreamInvalid, Name, bitIdx);
+                    firstErr = CyPkBVHVSwitch.FirstError(firstErr,
+                        new CyErr(CyPkBVResource.BitstreamInvalid, Name, bitIdx));
+                    continue;
                 }
                 m_horizontalWires[crossing.Key].Connect(m_verticalWires[crossing.Value]);
                 Log.WriteConnectedWires(Name, crossing.Key, crossing.Value, bitIdx);
@@ -220,14 +242,15 @@
                     out err);
                 if (err.IsNotOk)
                 {
-                    return err;
+                    firstErr = CyPkBVHVSwitch.FirstError(firstErr, err);
+                    continue;
                 }
                 foreach (CyPkBVSegBuf buf in tile.SegBuffers)
                 {
                     m_isUtilized |= buf.Mode != CyPkBVSegBufMode.Off;
                 }
             }
-            return CyErr.Ok;
+            return firstErr;
         }
     }
 }
